A centre with no children goes back to the database every time its Centros_Custo_Receita is read, so walking a tree of centres pays again for every leaf. Once a Classificacao is found to have no children, further reads should not query again. Changing Classificacao or successfully calling Carregar must make the next read look afresh. Children inserted meanwhile may then stay unseen until that happens.

The getter of Centros_Custo_Receita decides whether to load by looking only at the count of its list. That works for a centre with children, because the list stops being empty after the first read. For a leaf, the query succeeds with zero rows, the list stays empty, and the next read cannot tell "not asked yet" from "asked, and there is nothing". Code that walks the tree, or that checks Count and then iterates, probably hits this on most nodes, since leaves tend to be the majority in a classification tree.

What is missing is a memory of the empty answer. A plain boolean is the obvious choice, but it would be wrong here: Classificacao has a public setter, and the children depend on its value. Today, reading a leaf, assigning another classification and reading again gives the children of the new one. So I keep the classification that produced zero rows and compare it with the current one. I also considered avoiding the separate load of each child, but that depends on which columns the child procedure returns, which still has to be checked, and it would do nothing for leaves.

Take a centre with Classificacao "1.02" and no child rows, read three times. Under the present lines that is three calls to Carregar_Centros_Filhos and three procedure executions; under the new ones it is one, and all three reads return the same empty list instance. If Classificacao then becomes "1.03", the remembered "1.02" no longer matches and the next read queries. A centre whose query returns two rows remembers nothing, so a caller that clears the list still gets it filled again on the next read.

A few cases need care. A null Classificacao must not be mistaken for a remembered answer, so a null marker always means "ask". The marker is set only after the procedure call returns, so a query that throws leaves nothing remembered and the next read tries again. _Carregar_Campos resets it, which gives callers a way to refresh a leaf through Carregar. The new field is marked NonSerialized, so it adds nothing to serialised data, and a restored object simply queries once more. The comments that say an empty list always triggers a query have to change too.

The one visible difference is staleness: a child inserted in the database after a leaf has been read no longer appears on the next read of that same object, though centres with children already behave that way. Callers mostly create these objects and load them by ID, so I expect little impact, but any long-lived instance is worth checking. Tests should pin down one query for repeated reads of a leaf, a new query after Classificacao changes or Carregar finds the row, a retry after a failure, and a reload after a filled list is cleared.

@@ -1,7 +1,8 @@
 /*
  * Represents a cost or revenue centre row that can load its child centres on demand. Carregar
  * fetches the row by ID, and _Carregar_Campos copies its key, name and classification. Reading
- * Centros_Custo_Receita while its list is empty runs Carregar_Centros_Filhos, which queries
+ * Centros_Custo_Receita while its list is empty runs Carregar_Centros_Filhos, unless the current
+ * Classificacao is already known to have no children. Carregar_Centros_Filhos queries
  * children by this object's Classificacao. It then loads each child through its own Carregar,
  * sharing the session and connection. Classificacao must therefore already be loaded before the
  * children are read.
@@ -79,13 +80,26 @@
         /// Centros_Custo_Receita.
         /// </summary>
         private List<clsCentro_Custo_Receita> myCentros_Custo_Receita = new List<clsCentro_Custo_Receita>();
+
+        /// <summary>
+        /// Classificacao for which the last query found no children, or null when there is no such
+        /// answer to rely on. Not serialized, so a restored object queries again.
+        /// </summary>
+        [NonSerialized]
+        private string myClassificacao_Sem_Filhos = null;
+
         public List<clsCentro_Custo_Receita> Centros_Custo_Receita
         {
             get {
-                // An empty list is the only sign that children are not yet loaded, so a centre
-                // with no children queries the database again on every read. The same list
-                // instance is returned each time, so changes made by callers persist.
-                if (myCentros_Custo_Receita.Count == 0) Carregar_Centros_Filhos();
+                // An empty list means either that children are not yet loaded or that there are
+                // none. The second case is remembered per Classificacao, so a centre with no
+                // children queries only once until Classificacao changes or the row is reloaded.
+                // The same list instance is returned each time, so changes made by callers persist.
+                if (myCentros_Custo_Receita.Count == 0
+                    && (myClassificacao_Sem_Filhos == null || myClassificacao_Sem_Filhos != myClassificacao))
+                {
+                    Carregar_Centros_Filhos();
+                }
                 return myCentros_Custo_Receita; 
             }
             
@@ -158,6 +172,8 @@
             this.myClassificacao = dsQry.Tables[0].Rows[0]["acco_classificacao"].ToString();
             // Every loaded row gets Centro_de_Custo; no column is read to decide the type.
             this.myTipo_Centro = eTipo_Centro.Centro_de_Custo;
+            // A reloaded row must look for its children again.
+            this.myClassificacao_Sem_Filhos = null;
 
         }
 
@@ -170,6 +186,8 @@
             // Not wrapped in Erros.Traduzir_Erro, so a failure here surfaces from the
             // Centros_Custo_Receita getter exactly as thrown.
             myConexao.Carregar_Stored_Procedure(objSP);
+            // Only an empty answer is remembered; a filled list already prevents a new query.
+            myClassificacao_Sem_Filhos = objSP.Retorno_DataSet.Tables[0].Rows.Count == 0 ? myClassificacao : null;
             foreach (DataRow linha in objSP.Retorno_DataSet.Tables[0].Rows)
             {
                 // Each child gets its own query by acco_pkey, so three children cost four
